Loading the battlefield's asset bundles can take a while, since thirteen batches load one after another. The only sign of progress is a single flag that turns true when everything is done, so a loading screen cannot show how far along it is. It can only show a spinner or a frozen bar. I'd like the game to expose a load progress value from 0 to 1 that rises as each batch finishes. It must start again from zero for every new stage load. Batch order, the one-at-a-time loading and the completion flag must stay exactly as they are.

LoadAssetBundleBattleField is a coroutine that works through a fixed sequence of asset bundle batches. The sequence is the map chip image, the battle backgrounds, the BGM list, the SE list, the map unit sprites, the battle unit sprites, the adv images, the active icons, the battle weapons, the weapon icons, the item icons, the map unit prefabs and the battle unit prefabs. That makes thirteen batches. Each one is started with StartCoroutine on AssetBundleManager, given one frame with yield return null, and then polled until AssetBundleManager.instance.loadEndFlg is true. Only after the last poll loop ends does the coroutine set assetbundleLoadFlg to true.

While the load runs, nothing in the coroutine records which batch it has reached. From outside, the only observable state is assetbundleLoadFlg, which is false until everything is done and then true. The Update code starts this coroutine with StartCoroutine(LoadAssetBundleBattleField()) and probably waits on that flag. A loading display can therefore show "not done" or "done" and nothing in between. The batch structure already marks out natural progress steps, so the missing piece is a counter of finished batches and a way to read it.

The five-line "start, yield one frame, poll loadEndFlg" pattern appears thirteen times. If I keep it as it is, I would need to put an increment after each of the thirteen poll loops. Adding a fourteenth batch later would then mean remembering to copy the increment too. That kind of count drifts easily. I would rather give the pattern a single home: a small coroutine that takes the loading IEnumerator, starts it, yields one frame, polls loadEndFlg, and then increments the finished-batch counter. Each batch in LoadAssetBundleBattleField becomes one line, a yield return StartCoroutine on that helper. The counting then lives in exactly one place.

The helper takes an IEnumerator rather than a file list. The first batch goes through AssetBundleLoadFile with a single path, while every other batch goes through AssetBundleLoadFileList with a list and a type. Both results are already handed straight to StartCoroutine today, so they are IEnumerators either way. Passing the enumerator lets both kinds share one helper without branching on list versus single file, and without duplicating the type argument. Building the enumerator at the call site does not start it, because an iterator body only runs once StartCoroutine steps it. That is the same moment it runs today.

I also considered keeping the inline loops and iterating the helper's enumerator by hand with MoveNext and Current to avoid a nested coroutine. That would cost two lines per batch and read worse than the plain Unity idiom of yielding a Coroutine. The outer coroutine simply waits until the helper's coroutine has finished. The helper still starts exactly one batch, still yields a frame before the first poll, and still does not finish until loadEndFlg is true, so batches still cannot overlap. The only timing difference is when Unity resumes the outer coroutine after the helper ends, which is probably the same frame and at worst one frame later. That does not touch the one-batch-at-a-time guarantee that the shared loadEndFlg relies on.

For the progress value I keep an integer count of finished batches, a constant for the total of thirteen, and a public getter. The getter returns the count divided by the total as a float, and it returns 1.0f once the count reaches or passes the total. The clamp matters if someone adds a batch and forgets to raise the constant: the bar then sits at full for the last step instead of going above 1. If someone removes a batch without lowering the constant, the bar would stop short of 1. I'll put a comment on the constant saying it must match the number of batches started, so the pairing is obvious.

I deliberately do not base the getter on assetbundleLoadFlg. This coroutine only ever sets that flag to true, and where it is set back to false is decided elsewhere and would still have to be checked. If a second stage load starts while the flag is still true from the first, a getter that trusted the flag would report 1.0 from the very first frame. The counter avoids that, because LoadAssetBundleBattleField resets it to zero as its first statement. That reset is what makes the value start from zero for every new stage, as the task asks.

Here is an example with the current lines. Say a loading screen samples state after the SE batch has finished and the map unit sprite batch is running. All it can read is assetbundleLoadFlg == false, the same value it read on the first frame. With the new lines, four batches have gone through the helper (map chip, backgrounds, BGM, SE), so the getter returns 4 / 13, about 0.308. After the weapon icon batch it returns 10 / 13, about 0.769. After the battle unit prefab batch the count is 13 and the getter returns 1.0. On the next statement assetbundleLoadFlg becomes true, exactly as it does now.

A second example is the state before the coroutine has ever run, or right after it starts for the next stage. The counter is zero, so the getter returns 0.0. The field is initialised to 0 and reset at the top of the coroutine, so nothing from an earlier load leaks in.

Empty batches need some thought. The active icon list or the battle weapon list can be empty for a stage, but today they are still started and waited on like any other batch, and that stays the case. Each still passes through the helper and still counts as one step, so the total is always thirteen and the progress never skips or overshoots, whatever the lists contain. The progress is therefore per batch, not per file. That is the honest granularity available here, since loadEndFlg only tells me a whole batch is done.

The comments need care as the loops move. The comment at the map chip batch explains the "start, one frame, poll" rule and why batches run one at a time. It moves into the helper, where that code now lives. The comment inside the map unit prefab poll loop, which says that list is waited for like the item icons, disappears along with the loop, since every batch is now waited for the same way. The ordering comment before the map unit sprite batch is still accurate as written. The file header says LoadAssetBundleBattleField loads one batch at a time, waits on loadEndFlg between batches and sets assetbundleLoadFlg at the end. That all stays true, but I'll extend the sentence to mention that finished batches are counted for a progress reading. Otherwise the header would leave out a behaviour a caller now depends on.

Nothing else has to change for existing callers. LoadAssetBundleBattleField keeps its name, signature and IEnumerator return, and Update still starts it the same way. loadSortieUnitWeaponSprite is separate: it fires its own AssetBundleLoadFileList without waiting and is not part of the battlefield sequence, so it neither uses the helper nor affects the count. Hooking the getter up to an actual loading bar belongs in the UI code. The value only has to be there and correct.

A test should pin down several things. The getter returns 0 before the coroutine runs and immediately after it restarts. It rises by exactly one thirteenth after each batch, as loadEndFlg flips for each one. It reaches 1.0 in the same pass where assetbundleLoadFlg becomes true. It never goes above 1.0. With a stub AssetBundleManager that records start order and holds loadEndFlg false for a few frames, the test should also confirm that the thirteen batches start in the same order as before. It should also confirm that no batch starts before the previous one has reported done, which shows the nested wait kept the original sequencing.

@@ -6,8 +6,8 @@
  * almost all per-stage state, these lists included, so the next stage rebuilds it. Skipped events
  * and dead-unit events run chains through the shared triggerEventId field, looping until
  * exeTriggerEvent leaves it negative. LoadAssetBundleBattleField loads one file batch at a time,
- * waiting on AssetBundleManager.loadEndFlg between batches, and sets assetbundleLoadFlg at the
- * end.
+ * waiting on AssetBundleManager.loadEndFlg between batches, counts the finished batches so a
+ * loading display can read the progress, and sets assetbundleLoadFlg at the end.
  */
 using UnityEngine;
 using System.Text;
@@ -910,8 +910,40 @@
 		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(list, 1));
 	}
 
+	// 戦場アセットバンドルの読み込みバッチ数
+	// Must match the number of batches LoadAssetBundleBattleField starts.
+	private const int BATTLE_FIELD_LOAD_BATCH_MAX = 13;
+	// 読み込みが終わったバッチ数
+	private int battleFieldLoadBatchCounter = 0;
+
+	// 戦場アセットバンドルの読み込み進捗（0.0～1.0）
+	public float getBattleFieldLoadProgress()
+	{
+		// Counts whole batches, not files. The value is clamped so a batch total that drifts
+		// from BATTLE_FIELD_LOAD_BATCH_MAX never reports more than 1.
+		if (BATTLE_FIELD_LOAD_BATCH_MAX <= battleFieldLoadBatchCounter) {
+			return 1.0f;
+		}
+		return (float)battleFieldLoadBatchCounter / BATTLE_FIELD_LOAD_BATCH_MAX;
+	}
+
+	// 1バッチを読み込み、終わるまで待つ
+	private IEnumerator waitAssetBundleBattleFieldBatch(IEnumerator _load)
+	{
+		// The batch is started, given one frame, then polled until loadEndFlg is set. Only one
+		// batch runs at a time because they share that flag.
+		StartCoroutine(_load);
+		yield return null;
+		while (!AssetBundleManager.instance.loadEndFlg) {
+			yield return null;
+		}
+		battleFieldLoadBatchCounter++;
+	}
+
 	private IEnumerator LoadAssetBundleBattleField()
 	{
+		// Progress starts again from zero for every stage load.
+		battleFieldLoadBatchCounter = 0;
 		List<UnitData> unitList = UserLegionData.Get().getUnitList();
 		StageData stageData = GlobalData.Get().stageData;
 		// With no stage data in GlobalData, it is loaded from selectStageDataId and stored back
@@ -921,13 +953,7 @@
 			stageData.Load(GlobalData.Get().selectStageDataId);
 			GlobalData.Get().stageData = stageData;
 		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFile("Sprites/MapChip/" + stageData.mapChipImageId + ".png", 1));
-		// Each batch is started, given one frame, then polled until loadEndFlg is set. Only one
-		// batch runs at a time because they share that flag.
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFile("Sprites/MapChip/" + stageData.mapChipImageId + ".png", 1)));
 
 		List<string> battleBgList = new List<string>();
 		int advBattleBgIdCnt = stageData.getAdvBgIdCount();
@@ -938,11 +964,7 @@
 			}
 		}
 
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(battleBgList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(battleBgList, 1)));
 
 		// The BGM_BATTLE_HEAL track is always loaded, even if the stage does not list it.
 		List<string> soundBgmList = new List<string>{ "Sounds/" + SoundManager.BGM_FILE_NAMES[SoundManager.BGM_BATTLE_HEAL] + ".wav" };
@@ -954,11 +976,7 @@
 			}
 		}
 
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(soundBgmList, 3));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(soundBgmList, 3)));
 
 		List<string> soundSeList = new List<string>();
 		List<int> useSeIdList = stageData.getUseSeList();
@@ -969,11 +987,7 @@
 			}
 		}
 
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(soundSeList, 0));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(soundSeList, 0)));
 
 		int stageUnitCount = stageData.getUnitCount();
 		List<string> mapUnitFileNameList = new List<string>();
@@ -1076,36 +1090,12 @@
 		}
 		// Batches load in this order: map unit sprites, battle unit sprites, adv images, active
 		// icons, battle weapons and weapon icons, then item icons and both prefab lists.
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(mapUnitFileNameList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(battleUnitFileNameList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(advFileNameList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(activeIconList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(battleWeaponList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(weaponIconList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(mapUnitFileNameList, 1)));
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(battleUnitFileNameList, 1)));
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(advFileNameList, 1)));
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(activeIconList, 1)));
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(battleWeaponList, 1)));
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(weaponIconList, 1)));
 
 		int itemCnt = stageData.getItemIdCount();
 		List<string> itemIconFileNameList = new List<string>();
@@ -1117,22 +1107,9 @@
 			}
 		}
 
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(itemIconFileNameList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(mapUnitPrefabFileNameList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			// Like the item icon list above, this list is waited for before the next one starts.
-			yield return null;
-		}
-		StartCoroutine(AssetBundleManager.instance.AssetBundleLoadFileList(battleUnitPrefabFileNameList, 1));
-		yield return null;
-		while (!AssetBundleManager.instance.loadEndFlg) {
-			yield return null;
-		}
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(itemIconFileNameList, 1)));
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(mapUnitPrefabFileNameList, 1)));
+		yield return StartCoroutine(waitAssetBundleBattleFieldBatch(AssetBundleManager.instance.AssetBundleLoadFileList(battleUnitPrefabFileNameList, 1)));
 
 		// Set only after the last batch reports done, so a true value means every list has been
 		// loaded.
